Loading a saved profile trusts every stored value to have the type it was written with. If a number field holds a string or null, it silently becomes 0 or false and overwrites the default. If the open game id list holds something other than an array, loading probably throws and the game cannot start. Stray non-numeric entries in that list turn into id 0. The loader should treat a malformed value exactly like a missing key and keep the default for that field. It should keep only genuine numeric ids, and fall back to a default profile when the stored text is not a JSON object.

LoadUserInfo reads the stored string back with JSONObject.Create and fills a fresh UserInfo one field at a time. Each field is guarded only by HasField. Once a key is present, the value is read with whichever accessor fits the expected type: .f or .n for numbers, .b for flags, .str for text. Nothing checks that the stored node actually has that type. The header comment promises that a missing key leaves the field at its constructor default, but the weaker case of a present key with the wrong kind of value gets no such protection.

This matters because the JSON library does not complain when you read the wrong accessor. A string node read through .f gives 0, and a number read through .b gives false. So a profile where Coins was saved as "120" loads with Coins = 0, not the constructor default, and the player loses their balance without any sign of it. The same goes for Level, CurrentExp and the login counters. SoundState or MusicState holding something other than a boolean would switch sound off.

The id list is the worst case. The loader calls data["OpenGamesIds"].list.ForEach directly. If that key holds a plain number, say OpenGamesIds: 5, the node has no list, so .list is probably null and the call throws a NullReferenceException out of LoadUserInfo. The game core assigns its User straight from LoadUserInfo, so a single bad value there would probably stop startup rather than fall back. Inside a valid array, an entry like "x" is read through .f as 0 and quietly becomes id 0, which could open a game the player never unlocked.

Every read has the same shape: is the key present, and is it the right kind. So I want one private helper that answers both questions and hands back the node. It takes the data object, the key and the expected JSONObject.Type, and returns true with the node in an out parameter only when the key exists, the node is non-null, and its type matches. A mistyped value then behaves exactly like a missing key, which is what the header comment already promises for the missing case.

I considered three typed helpers that return int, bool and string directly. The trouble is that the current code reads most numbers with .f but TimeClickBonus, LastTimeBonusSpin and LastTimeBonusSpinSafe with .n. Depending on how the library is built, those two accessors need not be the same width, and the timestamps plausibly go through .n for precision. An int helper would force one accessor on every field and could change loaded values. The type-checking helper leaves each call site with its own accessor and cast, so every value that loads correctly today loads the same way.

I also thought about wrapping the whole body in a try/catch and returning new UserInfo() on any exception. That would hide the crash, but one bad field would throw away the entire profile, coins and unlocked games included. Checking per field keeps everything that is valid and defaults only what is broken, which fits the way the loader already works.

The top-level object deserves the same care. If the stored string is not a JSON object at all, the result of JSONObject.Create is some other kind of node. HasField probably returns false on it everywhere, but that is a library detail I would rather not lean on. So right after parsing, I return a fresh default UserInfo when data is null or its type is not OBJECT. That is the same outcome as the no-saved-key path at the bottom, and it happens before a UserInfo with its listeners is constructed for nothing.

For OpenGamesIds, I require the node to be an ARRAY with a non-null list, and inside the loop I add only items whose type is NUMBER. The existing comment about 3.0 becoming id 3 stays true. I extend it to say that non-numeric entries are skipped rather than read as 0. The saving side builds the list with JSONObject.Create() followed by Add, which turns the node into an array, so lists written by SaveUserInfo pass the check unchanged.

Two examples. Take a stored profile of {"Coins":"120","OpenGamesIds":[3,"x",4]}. Today it loads with Coins = 0 and OpenGamesIds = [3, 0, 4]. After the change, Coins keeps its constructor default and OpenGamesIds = [3, 4]. Take {"Level":2,"OpenGamesIds":5}. Today Level is set to 2 and the load probably throws on the null list. Afterwards Level is 2 and OpenGamesIds remains the empty list the new UserInfo starts with.

One behaviour a caller could notice is the string fields. Today, if InstallDate or RegisterURL was saved as JSON null, .str hands back null and overwrites whatever the constructor put there. With a STRING requirement, such a value leaves the default in place. I think that is the right reading of "malformed means missing", but it is a real difference, so the task should state it. Booleans require BOOL, so a stored 0 or 1 for SoundState no longer counts as off. SaveUserInfo always writes real booleans for those keys, so properly saved data loads exactly as before.

The save path, the key names and the stored format do not change at all. The field order of the loader is kept, so any side effects of the property setters run in the same order. The one new local, a JSONObject named field, is reused across the reads because the out parameter needs a declared variable, and the file is written without out-variable declarations.

The header comment now says a missing key or a value of the wrong type leaves the field at its default. It also says a stored value that is not a JSON object yields a default profile, the same as having no key.

A test should save and reload a normal profile and confirm every field round-trips, guarding against the type checks rejecting good data, especially the .n timestamps and the id array. It should then write raw strings under "user_info" with PlayerPrefs.SetString: a string Coins, a numeric OpenGamesIds, a mixed-type id array, and a non-object such as "[]" or "oops". For each, it should assert that LoadUserInfo returns without throwing and gives the defaults and filtered ids described above.

@@ -1,8 +1,9 @@
 /*
  * Persists the user profile as one JSON string under a single PlayerPrefs key. SaveUserInfo writes
  * every stored field and flattens the two DailyGame objects into separately named keys.
- * LoadUserInfo reads the fields back into a fresh UserInfo one at a time, so a missing key leaves
- * that field at its constructor default. When no saved key exists at all, a default UserInfo is
+ * LoadUserInfo reads the fields back into a fresh UserInfo one at a time, so a missing key, or a
+ * key whose value is not of the expected JSON type, leaves that field at its constructor default.
+ * When no saved key exists at all, or the saved text is not a JSON object, a default UserInfo is
  * returned.
  */
 using UnityEngine;
@@ -60,55 +61,62 @@
         {
             string userJson = PlayerPrefs.GetString(SAVE_USER_FIELD);
             JSONObject data = JSONObject.Create(userJson, -2, false, false);
+            // Anything other than a JSON object cannot hold the saved fields, so it is treated the
+            // same as having no saved profile.
+            if (data == null || data.type != JSONObject.Type.OBJECT)
+                return new UserInfo();
             // Constructing a UserInfo registers its event listeners and creates both DailyGame
             // objects, so the loaded instance is live as soon as it exists.
             UserInfo info = new UserInfo();
-            if (data.HasField("InstallDate"))
-                info.InstallDate =  data["InstallDate"].str;
-            if (data.HasField("Coins"))
-                info.Coins = (int)data["Coins"].f;
-            if (data.HasField("Level"))
-                info.Level = (int) data["Level"].f;
-            if (data.HasField("CurrentExp"))
-                info.CurrentExp = (int)data["CurrentExp"].f;
-            if (data.HasField("CountLoginDemo"))
-                info.CountLoginDemo = (int)data["CountLoginDemo"].f;
-            if (data.HasField("CountLoginCasino"))
-                info.CountLoginCasino = (int)data["CountLoginCasino"].f;
-            if (data.HasField("TimeClickBonus"))
-                info.TimeClickBonus = (int) data["TimeClickBonus"].n;
-            if (data.HasField("CountBonusSpin"))
-                info.DailyGame.CountBonusSpin = (int)data["CountBonusSpin"].f;
-            if (data.HasField("LastTimeBonusSpin"))
-                info.DailyGame.LastTimeBonusSpin = (int)data["LastTimeBonusSpin"].n;
+            JSONObject field;
+            if (TryGetField(data, "InstallDate", JSONObject.Type.STRING, out field))
+                info.InstallDate =  field.str;
+            if (TryGetField(data, "Coins", JSONObject.Type.NUMBER, out field))
+                info.Coins = (int)field.f;
+            if (TryGetField(data, "Level", JSONObject.Type.NUMBER, out field))
+                info.Level = (int) field.f;
+            if (TryGetField(data, "CurrentExp", JSONObject.Type.NUMBER, out field))
+                info.CurrentExp = (int)field.f;
+            if (TryGetField(data, "CountLoginDemo", JSONObject.Type.NUMBER, out field))
+                info.CountLoginDemo = (int)field.f;
+            if (TryGetField(data, "CountLoginCasino", JSONObject.Type.NUMBER, out field))
+                info.CountLoginCasino = (int)field.f;
+            if (TryGetField(data, "TimeClickBonus", JSONObject.Type.NUMBER, out field))
+                info.TimeClickBonus = (int) field.n;
+            if (TryGetField(data, "CountBonusSpin", JSONObject.Type.NUMBER, out field))
+                info.DailyGame.CountBonusSpin = (int)field.f;
+            if (TryGetField(data, "LastTimeBonusSpin", JSONObject.Type.NUMBER, out field))
+                info.DailyGame.LastTimeBonusSpin = (int)field.n;
 
-            if (data.HasField("CountBonusSpinSafe"))
-                info.StrongBoxGame.CountBonusSpin = (int)data["CountBonusSpinSafe"].f;
-            if (data.HasField("LastTimeBonusSpinSafe"))
-                info.StrongBoxGame.LastTimeBonusSpin = (int) data["LastTimeBonusSpinSafe"].n;
+            if (TryGetField(data, "CountBonusSpinSafe", JSONObject.Type.NUMBER, out field))
+                info.StrongBoxGame.CountBonusSpin = (int)field.f;
+            if (TryGetField(data, "LastTimeBonusSpinSafe", JSONObject.Type.NUMBER, out field))
+                info.StrongBoxGame.LastTimeBonusSpin = (int) field.n;
 
-            if (data.HasField("CountLoginThisDay"))
-                info.CountLoginThisDay = (int)data["CountLoginThisDay"].f;
-            if (data.HasField("CurrentDayOfYear"))
-                info.CurrentDayOfYear = (int)data["CurrentDayOfYear"].f;
-            if (data.HasField("SoundState"))
-                info.Settings.Sound = data["SoundState"].b;
-            if (data.HasField("FirstConfig"))
-                info.FirstConfig = data["FirstConfig"].b;
-            if (data.HasField("MusicState"))
-                info.Settings.Music = data["MusicState"].b;
-            if (data.HasField("RegisterURL"))
-                info.RegisterURL = data["RegisterURL"].str;
+            if (TryGetField(data, "CountLoginThisDay", JSONObject.Type.NUMBER, out field))
+                info.CountLoginThisDay = (int)field.f;
+            if (TryGetField(data, "CurrentDayOfYear", JSONObject.Type.NUMBER, out field))
+                info.CurrentDayOfYear = (int)field.f;
+            if (TryGetField(data, "SoundState", JSONObject.Type.BOOL, out field))
+                info.Settings.Sound = field.b;
+            if (TryGetField(data, "FirstConfig", JSONObject.Type.BOOL, out field))
+                info.FirstConfig = field.b;
+            if (TryGetField(data, "MusicState", JSONObject.Type.BOOL, out field))
+                info.Settings.Music = field.b;
+            if (TryGetField(data, "RegisterURL", JSONObject.Type.STRING, out field))
+                info.RegisterURL = field.str;
 
-            if (data.HasField("OpenGamesIds"))
+            if (TryGetField(data, "OpenGamesIds", JSONObject.Type.ARRAY, out field) && field.list != null)
             {
                 System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
 
-                data["OpenGamesIds"].list.ForEach(item =>
+                field.list.ForEach(item =>
                                                       {
                                                           // Numbers come back as JSON floats and are cast to
-                                                          // int; for example, 3.0 becomes id 3.
-                                                          ids.Add((int)item.f);
+                                                          // int; for example, 3.0 becomes id 3. Entries that
+                                                          // are not numbers are skipped rather than read as 0.
+                                                          if (item != null && item.type == JSONObject.Type.NUMBER)
+                                                              ids.Add((int)item.f);
 
                                                       });
                 info.OpenGamesIds = ids;
@@ -117,4 +125,20 @@
         }
         return new UserInfo();
     }
+
+    /// <summary>
+    /// Looks up a saved field and hands it back only when it holds the expected JSON type, so a
+    /// mistyped or null value is treated the same as a missing key.
+    /// </summary>
+    private static bool TryGetField(JSONObject data, string key, JSONObject.Type type, out JSONObject field)
+    {
+        field = null;
+        if (!data.HasField(key))
+            return false;
+        JSONObject value = data[key];
+        if (value == null || value.type != type)
+            return false;
+        field = value;
+        return true;
+    }
 }
